The director manager can only close the director on top of the stack, one at a time. Going from a pause menu opened over a level straight back to the title screen, or tearing down every open menu, cannot be done today. Calling the close twice in a row does not work either: the second call arrives while the first close is still animating, and it closes the same director again. I want one request that closes several stacked directors in order, each with its own close transition. It should either stop at a chosen open director and bring that one back to the foreground, or close everything.

Closing is asynchronous. CloseActiveDirector only calls TransitionFromDirector on the active director. Nothing leaves the stack until that director calls back into TransitionFromDirectorCompleted, which pops the stack and then either starts a queued load, brings the next director to the foreground, or clears ActiveGameDirector. Until that callback arrives, ActiveGameDirector still points at the director that is closing.

So a caller that wants to unwind two levels cannot call CloseActiveDirector twice. Take a stack of TitleScreenDirector, FamLevelDirector and PauseMenuDirector, with the pause menu on top. The first call starts the pause menu's close. An immediate second call finds the pause menu still active and calls TransitionFromDirector on it again. The level director is never asked to close. The only way to do it correctly today is to wait for each completion from outside, and the manager exposes no hook for that. The gameDirectorChanged event is declared but never raised.

I want a close chain owned by the manager. It closes the top director, waits for the completion callback, and if the chain is not finished it starts closing the next one. Two entry points cover the needs. CloseAllDirectors unwinds the whole stack. CloseToDirector takes a type and stops when that director is on top again. In the example, CloseToDirector with TitleScreenDirector closes the pause menu, then the level director, then finds the title screen on top, ends the chain and lets the existing foreground step run. The result is that ActiveGameDirector becomes the title screen and it receives DirectorPlacedInForeground. CloseAllDirectors on the same stack goes one step further. After the title screen's own close it reaches the existing else branch, and ActiveGameDirector becomes null.

The state is small: a flag saying a chain is running, and the target director, where null means close everything. I also expose the flag as a read-only IsClosingDirectors property. Callers may want to know that input should be ignored while menus are unwinding, and the property lets them check without touching the internals. A counter of how many directors to close would also work. But the target director is what the caller actually means, and comparing it with the top of the stack is exact even if the stack shifts.

The continuation belongs in TransitionFromDirectorCompleted, right after the Pop. If a chain is running and the stack is not empty and its top is not the target, I start the next close and return early. That skips the queued-load and foreground branches for this step. Otherwise I clear the chain state and let the existing code run unchanged. That reuse is deliberate. Ending a chain then behaves exactly like ending a single close: held loads start if there are any, otherwise the foreground step runs, otherwise the clear. With a null target the top never matches, so the chain runs until the stack is empty.

Starting each close goes through a small private helper. It sets ActiveGameDirector to the top of the stack before calling TransitionFromDirector. Normally the active director already is the top. Setting it explicitly matters for the second and later steps, though, because at that point ActiveGameDirector still points at the director that just closed. It also keeps the existing debug checks in TransitionFromDirectorCompleted meaningful. Those compare the closed director with ActiveGameDirector and with the top of the stack, and both now match during a chain. The comment above the Pop says ActiveGameDirector stays on the closed director until a load, the foreground step or the clear replaces it. That is no longer complete, so I mention the next close of a chain there too.

Other requests that arrive while a chain runs need rules, or they will fight it. A manual CloseActiveDirector during a chain would call TransitionFromDirector a second time on the director already closing. That is exactly the bug the chain is meant to remove, so CloseActiveDirector now refuses while a chain runs. It logs under ShowDebugOutput, like its other refusal. SwapActiveDirector is the same case. It enqueues its target and then calls TransitionFromDirector on the active director, which during a chain is already closing, so it refuses as well. The refusal happens before anything is queued, so nothing stays behind in the load queue. When no chain is running, both methods behave exactly as they do now. That covers every current caller, because no chain can exist until someone calls one of the new methods.

ToggleActiveDirector is the friendlier case because its loads already queue. A chain should not be interrupted by a transition-to starting mid-unwind. So the "only the first request loads" check also returns when a chain is running, and the request stays queued. When the chain ends, TransitionFromDirectorCompleted sees DirectorLoadStack.Count above zero and calls PerformDirectorLoad, which opens the held director. A pause menu toggled during CloseAllDirectors therefore opens once everything else has closed, not in the middle of it. The comment after that check claims the code is reached only when nothing else is mid-load. I extend it to say that no chain is closing either.

Starting a chain has its own preconditions, and both entry points share them through one helper. A second chain cannot start while one runs. A chain cannot start while a load is in progress: during a load the head of the load queue is mid-transition and the active director is only the background one, so closing it would collide with TransitionToDirectorCompleted pushing the new director. There must also be at least one open director. Each refusal logs under ShowDebugOutput with the caller's name, matching the file's other navigation messages.

CloseToDirector checks IsInitialized first, as ToggleActiveDirector does, and resolves the type through GetDirectorObject. If the type is unknown, or the director is not on the active stack, it refuses. Otherwise it would unwind everything while searching for a target it can never reach. If the target is already on top there is nothing to close, so it returns without starting anything. The type match is exact because GetDirectorObject matches exactly.

One edge case stays as it is. When a chain ends and a held load starts, PerformDirectorLoad checks whether ActiveGameDirector is on the stack before backgrounding it. At that moment it is the director that just closed, so a surviving target is not sent DirectorPlacedInBackground. A single close followed by a queued load behaves the same way today, and I would rather match it than special-case the chain.

A test should build a stack of three directors with the pause menu on top and call CloseToDirector for the bottom one. Then it should drive the completion callbacks by hand. After the first TransitionFromDirectorCompleted, the stack should hold two directors, the level director should be active, and IsClosingDirectors should still be true. After the second, the chain should be over and the bottom director active. A second test should call CloseAllDirectors and then ToggleActiveDirector during the chain. The load should stay queued until the stack empties and then start. A third should confirm that CloseActiveDirector during a chain leaves the active director alone. These tests will need to reset the chain flag between runs in the same way they already clear the two stacks, probably by finishing or refusing chains rather than by reaching into private state.

@@ -58,6 +58,21 @@
         public static bool DirectorsInitialized = false;
         
         /// <summary>
+        /// Set while several directors are being closed one after another by CloseAllDirectors or CloseToDirector.
+        /// A null CloseChainTarget means every director on the stack gets closed.
+        /// </summary>
+        static bool CloseChainActive = false;
+        static GameDirector CloseChainTarget;
+        
+        public static bool IsClosingDirectors
+        {
+            get
+            {
+                return CloseChainActive;
+            }
+        }
+        
+        /// <summary>
         /// Runs only once; directors are never recreated afterwards.
         /// </summary>
         public static void InitializeDirectors()
@@ -158,11 +173,13 @@
                 }
             }
             
-            // Onyl perform actual load, if this is the first load
-            if (DirectorLoadStack.Count > 1)
-                return;
-            
-            // Reached only when the queue holds just this director, i.e. nothing else is mid-load.
+            // Onyl perform actual load, if this is the first load and no close chain is running;
+            // a load held by a close chain starts once the chain has finished
+            if (DirectorLoadStack.Count > 1 || CloseChainActive)
+                return;
+            
+            // Reached only when the queue holds just this director, i.e. nothing else is mid-load,
+            // and no chain of directors is being closed.
             PerformDirectorLoad();            
         }
         
@@ -170,6 +187,14 @@
         // help determine if any odd state operations were performed (ex: calling for a swap while a close operation is already in place would yield a statechange contradiction)
         public static void SwapActiveDirector(Type inSwitchToDirector, Type inExpectedCurrent = null)
         {
+            // A close chain is already transitioning the active director out
+            if (CloseChainActive)
+            {
+                if(ShowDebugOutput)
+                    Debug.Log(DebugColor + "--- SwapActiveDirector: Unable to swap while directors are being closed.</color>");
+                return;
+            }
+            
             // Does not call IsInitialized; GetDirectorObject does, returning null if that fails.
             GameDirector switchToDirector = GetDirectorObject(inSwitchToDirector);
             
@@ -242,15 +267,67 @@
             // All methods simply notify this project "to director completed" which they hook into
             inDirector.TransitionToDirector(); // Call TransitionToDirectorCompleted(); to complete the next statechange
         }
+        
+        /// <summary>
+        /// A close chain can only start when no other chain is running, nothing is loading and
+        /// at least one director is open.
+        /// </summary>
+        static bool CanStartCloseChain(string inCaller)
+        {
+            if (CloseChainActive)
+            {
+                if(ShowDebugOutput)
+                    Debug.Log(DebugColor + "--- " + inCaller + ": Directors are already being closed.</color>");
+                return false;
+            }
+            
+            if (DirectorLoadStack.Count > 0)
+            {
+                if(ShowDebugOutput)
+                    Debug.Log(DebugColor + "--- " + inCaller + ": Unable to close directors while a director is loading.</color>");
+                return false;
+            }
+            
+            if (ActiveDirectorStack.Count == 0)
+            {
+                if(ShowDebugOutput)
+                    Debug.Log(DebugColor + "--- " + inCaller + ": No directors are open.</color>");
+                return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Closes the top of the stack as part of a close chain. The director reports back through
+        /// TransitionFromDirectorCompleted, which decides whether the chain goes on.
+        /// </summary>
+        static void StartNextChainClose()
+        {
+            ActiveGameDirector = ActiveDirectorStack.Peek();
+            
+            if(ShowDebugOutput)
+                Debug.Log(DebugColor + "--- Close Chain: Closing Director: " + ActiveGameDirector.DirectorID + "</color>");
+            
+            ActiveGameDirector.TransitionFromDirector();
+        }
     #endregion Private Navigation Methods
 
     #region Public Navigation Methods
     /// <summary>
     /// Begins closing the active director; the stack pop happens later, when the director reports
-    /// completion.
+    /// completion. Refused while a close chain is running.
     /// </summary>
     public static void CloseActiveDirector(Type inDirectorType = null)
         {
+            // A close chain is already transitioning the active director out
+            if (CloseChainActive)
+            {
+                if(ShowDebugOutput)
+                    Debug.Log(DebugColor + "--- CloseActiveDirector: Unable to close while directors are being closed.</color>");
+                return;
+            }
+            
             // Validate this director is the one that needs to be closed
             if (inDirectorType != null)
             {
@@ -269,6 +346,54 @@
             
             // This will do any animating it needs to to close down, then call TransitionFromDirectorCompleted() when finished which will pop
             // the element off the director stack (controlled by the Director Manager)
+        }
+        
+        /// <summary>
+        /// Closes every open director, top of the stack first. Each director runs its own close
+        /// transition; the next one starts when the previous reports completion. Directors toggled
+        /// meanwhile stay queued and load once the last director has closed.
+        /// </summary>
+        public static void CloseAllDirectors()
+        {
+            if (!CanStartCloseChain("CloseAllDirectors"))
+                return;
+            
+            CloseChainTarget = null;
+            CloseChainActive = true;
+            StartNextChainClose();
+        }
+        
+        /// <summary>
+        /// Closes the directors above the given open director, top of the stack first, then places
+        /// that director back in the foreground. Directors toggled meanwhile stay queued and load
+        /// once the chain has finished.
+        /// </summary>
+        public static void CloseToDirector(Type inDirectorType)
+        {
+            if (!IsInitialized())
+                return;
+            
+            if (!CanStartCloseChain("CloseToDirector"))
+                return;
+            
+            GameDirector targetDirector = GetDirectorObject(inDirectorType);
+            
+            if (targetDirector == null || !ActiveDirectorStack.Contains(targetDirector))
+            {
+                if(ShowDebugOutput)
+                    Debug.Log(DebugColor + "--- CloseToDirector: Director of type " + inDirectorType + " is not open.</color>");
+                return;
+            }
+            
+            if (ActiveDirectorStack.Peek() == targetDirector)
+            {
+                // already on top, nothing to close
+                return;
+            }
+            
+            CloseChainTarget = targetDirector;
+            CloseChainActive = true;
+            StartNextChainClose();
         }
         #endregion Public Navigation Methods
         #endregion Navigation
@@ -336,8 +461,23 @@
             }
             
             // Throws on an empty stack. ActiveGameDirector is not changed here, so it still points
-            // at the closed director until a new load, the foreground step or the clear below replaces it.
+            // at the closed director until a new load, the next close of a chain, the foreground step
+            // or the clear below replaces it.
             ActiveDirectorStack.Pop();
+            
+            // Keep closing while a close chain runs and its target has not come back to the top
+            if (CloseChainActive)
+            {
+                if (ActiveDirectorStack.Count > 0 && ActiveDirectorStack.Peek() != CloseChainTarget)
+                {
+                    StartNextChainClose();
+                    return;
+                }
+                
+                // Chain finished; held loads, the foreground step or the clear below continue as usual
+                CloseChainActive = false;
+                CloseChainTarget = null;
+            }
             
             // If there is stuff queued up, load it!
             if (DirectorLoadStack.Count > 0)
